A teleport point can be switched on or off before it has received its saved state. Today that call fails with a null reference. The worst case is the one-way handover after a non-pipe teleport: the used point is already off when its destination fails to come on, so neither end is active and the route is lost. Switching a point that has not been bound yet should succeed, and the requested state should take effect, in both the save and the visible model, once the point is bound. Points that are already bound must behave as they do now.

EnableTeleportPoint writes the flag straight into teleportPoint.active and then sets the visibility of ModelTrans. The teleportPoint field is only a private declaration with no initial value, and Bind assigns it. Between the creation of the component and that Bind call the field is null, so the first line of EnableTeleportPoint throws a NullReferenceException. The method is public and nothing in its contract says it has to wait for binding.

The handover makes this more than a noisy error. When _isPipe is false, the used point calls EnableTeleportPoint(false) on itself first and then EnableTeleportPoint(true) on TeleportTo. If the destination is unbound, the first call has already succeeded and the second throws. The used point's save says inactive, and the destination has recorded nothing. When the destination is bound later, Bind shows whatever its own save says, which for the far end of a one-way pair is probably inactive. Targets can also be assigned at runtime: the wall group template connects its first teleport point to its second through SetTargetTeleportPoint. A destination whose binding lags behind is therefore plausible, though how the binding order works out in practice still has to be checked.

Simply returning when there is no save would remove the exception and keep the real damage, because the request to come on would vanish silently. Swapping the two calls in the handover is no better: the used point would stay on, yet the destination would still never learn that it should be active, and the exception would remain. Building a save object inside EnableTeleportPoint is worse, since Bind replaces the reference with the actor it is given and the flag written to the temporary object would be lost. What is missing is a place to keep the request until a save exists.

So I keep the requested state in a nullable bool, _requestedActive. Null means nobody asked for anything, which has to be distinct from false, because an explicit request to switch off must also survive until binding. EnableTeleportPoint stores the value and returns when the point is unbound. Bind takes the stored value if there is one and otherwise the flag in the actor, then clears the request. The request wins over the save because it expresses something that happened in play after that flag was last written, at least in the handover case.

Take a destination whose save holds active = false, and call EnableTeleportPoint(true) before Bind. Under the present lines the call throws, and a later Bind hides the model with the flag still false. Under the new lines the call stores true, Bind writes true into the actor and shows the model. Now take a point with a saved true and no early call: the present Bind shows the model, and the new one resolves to the same true, writes it back unchanged and shows the model.

Several calls before binding collapse to the last one, so true followed by false ends as false, just as two calls on a bound point would. Clearing the request matters as well: if Bind runs again with another actor, that actor's own flag should decide, not an old request. I leave the model untouched while the point is unbound, because showing it early would advertise a point that has no saved state behind it yet.

Flag and model have to move together in both paths now, so I put the two writes in a small private method, ApplyActive, which EnableTeleportPoint and Bind share. For a bound point this performs the same two writes in the same order as today. The signature of EnableTeleportPoint stays as it is, and no field is added to the saved type, so existing saves are unaffected. The opening comment and the handover deserve a word about late binding, since that is where the behaviour matters most.

A test should call EnableTeleportPoint(true) on an unbound point, bind an actor with active false, and expect both the actor's flag and the model to be on. The mirror case, false over a saved true, proves that an explicit off is not mistaken for no request. A second Bind with a different actor should follow that actor, and a bind without any earlier call should follow the save. A handover to an unbound destination should complete without throwing and leave the destination active after its Bind.

@@ -3,7 +3,8 @@
  * characters to its target's anchors behind a screen fade. A teleport is refused while a partner
  * exists and the shared distance between the two characters exceeds 5; a left-behind bubble shows
  * instead. After a non-pipe teleport the used point switches itself off and its target on, handing
- * activity across. Pipe points stay active and play a vent sound.
+ * activity across. A point switched before it is bound keeps the requested state and applies it
+ * when it binds. Pipe points stay active and play a vent sound.
  */
 using Undying;
 using Undying.GameCharacter;
@@ -47,6 +48,12 @@
         private TeleportPointSave teleportPoint;
 
         /// <summary>
+        /// State requested through EnableTeleportPoint before Bind supplied the save; null when no
+        /// request is waiting.
+        /// </summary>
+        private bool? _requestedActive;
+
+        /// <summary>
         /// Distance between the two characters, read from a shared Unity Atoms variable rather than
         /// measured here.
         /// </summary>
@@ -56,7 +63,27 @@
         /// 传送点生效
         /// </summary>
         /// <param name="enable"></param>
+        /// <remarks>
+        /// May be called before Bind. The state is then kept until Bind applies it; the last call
+        /// wins.
+        /// </remarks>
         public void EnableTeleportPoint(bool enable)
+        {
+            // An unbound point has no save to write to yet, so the request waits for Bind. The
+            // model is left alone until then.
+            if (teleportPoint == null)
+            {
+                _requestedActive = enable;
+                return;
+            }
+
+            ApplyActive(enable);
+        }
+
+        /// <summary>
+        /// Writes the state of a bound point.
+        /// </summary>
+        void ApplyActive(bool enable)
         {
             // The saved flag and model visibility change together, so a hidden model marks an
             // inactive point.
@@ -109,6 +136,7 @@
             if (_isPipe == false)
             {
                 EnableTeleportPoint(false);
+                // A destination that is not bound yet comes on when it binds.
                 TeleportTo.EnableTeleportPoint(true);
             }
         }
@@ -116,8 +144,11 @@
         public override void Bind(TeleportPointSave actor)
         {
             teleportPoint = actor;
-            // Model visibility follows the saved flag on bind.
-            ModelTrans.SetActive(teleportPoint.active);
+            // A state requested before binding is newer than the saved flag, so it wins, but only
+            // once. Without a request the saved flag decides.
+            bool active = _requestedActive ?? actor.active;
+            _requestedActive = null;
+            ApplyActive(active);
         }
         public override TeleportPointSave Get_NewActor()
         {
